A chef link always opens the chef with Deeplink as its source, even when the code handling the link knows it was followed from somewhere else. Let that code state the source, so opens are attributed correctly. Handling that states no source must keep using Deeplink.

Handle takes a controller, a GameLinkAction and an optional view context, and none of these lets the calling code say where the link was followed. When a link converts and goes through a command from _openChefCommandFactory, the deferred call passes the literal ChefOpenSource.Deeplink. A link tapped inside the game is therefore indistinguishable from a real deep link by the time ExecuteAsync receives it. The command already takes the source as an argument, so the only obstacle is the constant.

I want a second Handle that takes a ChefOpenSource before the view context and holds the existing body, with the present signature delegating to it and supplying Deeplink. Appending an optional source to the existing method is less attractive, because the method implements an interface and its parameter list should stay as it is. A constructor setting is also wrong: the source belongs to each link, and one handler may serve several places. The class is registered as IChefLinkActionHandler, so code that holds only the interface will probably need a matching member there before it can state a source. That is a separate step, and nothing existing depends on it.

For a convertible link that opens through the factory's command, Handle(controller, action) ends in ExecuteAsync with ChefOpenSource.Deeplink today and does so afterwards too. Handle(controller, action, source, viewContext) has no matching signature now; afterwards the same command receives source in place of Deeplink. The two overloads do not compete for a two-argument call, since the source is required in the new one.

The tiers-table popup command has no use for a source, so a stated source has no effect on those links, and the comment on the new method should say so. The header comment also needs to describe Deeplink as the default. A test should run the deferred action and pin down the source the command receives, once with none stated and once with a value other than Deeplink.

@@ -1,8 +1,9 @@
 /*
  * Handles a game link by converting it to a chef link. It returns a result that interrupts the
  * parent popup and carries a deferred open action. Tiers-table links use the tiers-table popup
- * command. Every other converted link uses a command made by the factory and opens with Deeplink
- * as its source. Links that cannot be converted return the close result, and nothing is opened.
+ * command. Every other converted link uses a command made by the factory and opens with the source
+ * given by the caller, or with Deeplink when none is given. Links that cannot be converted return
+ * the close result, and nothing is opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,16 @@
             GameLinkAction action,
             IViewContext viewContext = null)
         {
+            return Handle(controller, action, ChefOpenSource.Deeplink, viewContext);
+        }
+
+        // Use this overload when the link was followed from a known place other than a deep link.
+        // The tiers-table popup takes no source, so openSource has no effect on tiers-table links.
+        public LinkActionHandlingResult Handle(ControllerBase controller,
+            GameLinkAction action,
+            ChefOpenSource openSource,
+            IViewContext viewContext = null)
+        {
             if (_linkActionConverter.TryConvert(action, out ChefLinkAction chefLinkAction))
             {
                 Func<Task> executeAsync;
@@ -52,7 +63,7 @@
                     // is made for each handled link even if executeAsync is never run.
                     var openChefCommand = _openChefCommandFactory();
                     executeAsync = () =>
-                        openChefCommand.ExecuteAsync(controller, chefLinkAction, ChefOpenSource.Deeplink, viewContext);
+                        openChefCommand.ExecuteAsync(controller, chefLinkAction, openSource, viewContext);
                 }
 
                 // Nothing opens yet. The command runs only when the caller invokes executeAsync.
